Adding many files at once to the list of documents whose comments are to be merged gets slower the longer the list already is, because every chosen file is checked against every entry, and the list box is updated once for each file. Adding a large selection to a long list should cost roughly in proportion to the selection alone. The same files must be accepted, skipped or refused as today, with the same warnings and in the same order. It is acceptable that accepted files appear only after the whole selection has been gone through.

The cost sits in the loop over dialog.FileNames. For each chosen file it runs Items.Cast<string>().Any(...) over the list box, comparing with OrdinalIgnoreCase until it finds a match or reaches the end. A new file is the normal case, and a new file never matches, so the normal case is also the worst one: the whole list is walked. Each accepted file then goes in through its own Items.Add call, which makes the next walk one entry longer and gives the control one more separate update to handle.

Take a list that holds 2000 paths and a selection of 500 new ones. Under the present lines the first file is compared with 2000 entries, the second with 2001 and so on up to 2499, which comes to 1,124,750 comparisons, and Items.Add is called 500 times. With a hash set of the listed paths beside the list, the same selection needs 500 lookups and one AddRange call. Each comparison is cheap on its own, but this all happens on the UI thread right after the dialog closes, so it is time in which the window does not respond.

The set has to answer exactly the question that the scan answers now. Building it with StringComparer.OrdinalIgnoreCase gives the same equality as string.Equals with StringComparison.OrdinalIgnoreCase. If C:\A.zipx is listed and the user picks c:\a.zipx, the scan finds a match today and the file is skipped without a message; the lookup finds the same match and skips it just as silently. I use Contains at the top of the loop and Add only once a file is accepted. Putting a path into the set at the first check would make a refused file count as listed, and a later attempt after it has been locked would be dropped with no explanation.

I could build the set afresh at the start of every AddFiles call, which would avoid keeping two things in step. That would still walk the whole list each time, even to add a single file. Since lstFiles is a private field, a set that lives as long as the form is easy to maintain: paths enter it where files are accepted and leave it in the btnRemove handler. The handler must take the path out of the set before the entry leaves the list, because SelectedItem no longer points at that entry afterwards. Without that step, removing C:\A.zipx and picking it again would be ignored.

For the control updates I considered BeginUpdate and EndUpdate around the loop. The loop can show a MessageBox for a file that is not locked, though, and holding back painting while a modal box is open could leave the list behind it looking stale. Collecting the accepted paths and handing them over with AddRange keeps the control in a normal state throughout. The visible difference is that files accepted before a warning show up once the loop has finished and not while the warning is open.

Collecting first brings one risk. IsLocked opens the package through ZipxController, and that can probably throw on a damaged or inaccessible file. Today, if the second of three chosen files throws, the first is already in the list. With a plain AddRange after the loop, the first would be lost from the list yet still be in the set, and could not be added again. So the AddRange goes into a finally block: the first file is listed, the exception travels on as before, and the list and the set still agree.

The lock check itself stays one open per new file. It is likely the larger cost when FilesMustBeLocked is set, but the answer depends on the file's current state, so I leave it alone. MainForm sets that property and subscribes to OpenZipxFile, and neither is affected, since the list still holds plain strings. System.Linq served the scan and can go, because ToArray on the collected paths is List's own method, and System.Collections.Generic comes in. The header comment's remark that removal only changes the list would become false, so it is reworded.

Tests should pin down that a path differing only in case is skipped, that order follows the dialog, that a removed path can be added again, that a refused file can be retried once locked, and that files accepted before a failing open remain listed.

@@ -3,11 +3,12 @@
  * entry that is double-clicked. AddFiles accepts several files from one dialog and skips any path
  * already listed, ignoring case. When FilesMustBeLocked is set, it opens each new file through
  * ZipxController and turns away those that do not report themselves locked. The list holds plain
- * strings, which OpenSelectedFile reads back; removing an entry only changes the list.
+ * strings, which OpenSelectedFile reads back; removing an entry changes only the list and the
+ * set of listed paths kept beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Solmeren.CommonClasses;
 using Solmeren.Zipx;
@@ -23,6 +24,10 @@
         private readonly ListBox lstFiles;
         private readonly Button btnAdd;
         private readonly Button btnRemove;
+
+        // The same paths as in lstFiles, kept for the duplicate check. Whatever adds or removes a
+        // list entry must do the same here.
+        private readonly HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only locked (frozen) documents may be added.
@@ -46,7 +51,10 @@
             this.btnRemove.Click += (s, e) =>
             {
                 if (this.lstFiles.SelectedItem != null)
+                {
+                    this.listedPaths.Remove((string)this.lstFiles.SelectedItem);
                     this.lstFiles.Items.Remove(this.lstFiles.SelectedItem);
+                }
             };
 
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -68,23 +76,34 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                foreach (var fileName in dialog.FileNames)
+                // Collected first and listed together, so the list box is not updated per file.
+                var accepted = new List<string>();
+                try
                 {
-                    // The comparison ignores case, so C:\A.zipx and c:\a.zipx count as one file
-                    // and the second is skipped without a message.
-                    if (this.lstFiles.Items.Cast<string>().Any(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase)))
-                        continue;
+                    foreach (var fileName in dialog.FileNames)
+                    {
+                        // The set ignores case, so C:\A.zipx and c:\a.zipx count as one file
+                        // and the second is skipped without a message.
+                        if (this.listedPaths.Contains(fileName))
+                            continue;
 
-                    // Each rejected file gets its own warning and the loop goes on with the rest,
-                    // so one locked-check failure does not stop the other files from being added.
-                    if (this.FilesMustBeLocked && !IsLocked(fileName))
-                    {
-                        MessageBox.Show(this, "Plik " + Path.GetFileName(fileName) + " nie jest zablokowany do edycji i nie może zostać dodany.",
-                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        continue;
+                        // Each rejected file gets its own warning and the loop goes on with the rest,
+                        // so one locked-check failure does not stop the other files from being added.
+                        if (this.FilesMustBeLocked && !IsLocked(fileName))
+                        {
+                            MessageBox.Show(this, "Plik " + Path.GetFileName(fileName) + " nie jest zablokowany do edycji i nie może zostać dodany.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            continue;
+                        }
+
+                        this.listedPaths.Add(fileName);
+                        accepted.Add(fileName);
                     }
-
-                    this.lstFiles.Items.Add(fileName);
+                }
+                finally
+                {
+                    // Also when opening a package throws: files accepted before it are still listed.
+                    this.lstFiles.Items.AddRange(accepted.ToArray());
                 }
             }
         }
